The local save layer remembers how often the game has been launched, but not how long anyone plays. Ten launches of five seconds look the same as ten long evenings, so nothing can be tuned or offered by real engagement.

We want the play time of the current run and the accumulated total across runs to be readable in whole seconds. Time spent in the background must not count. The total should be kept with the other local values, starting from zero for existing players, and both figures should appear in the printed summary. Launch count and language must keep working as they do now.

The class keeps its simple values in PlayerPrefs. PlayCount reads and writes an integer under its own key, Awake increments it once per start, and Print joins it with the language into a short text. Nothing in these places looks at a clock. The launch count is the only measure of use, and it says nothing about duration, because a start that lasts five seconds and one that lasts an hour both add exactly one.

This component is a natural place to measure duration. Its own remark says it is not destroyed on scene changes, and it already receives the pause and quit messages in order to call PlayerPrefs.Save. Those are the moments when a running measurement has to be closed off. A separate timer component would need the same lifetime and the same messages, and would then have to agree with this one on who writes before the save happens.

The tempting shortcut is to read Time.realtimeSinceStartup at quit and add it to a stored total. That fails on a phone, where the game often goes to the background and is later killed without a quit message, and where the clock may or may not move on during the pause. So I measure in stretches: a mark is set when counting begins, the whole seconds since that mark are pending, and they are stored when the game pauses, quits or the component goes away.

I choose realtimeSinceStartup over Time.time because play time should not depend on timeScale. A game that freezes time for a menu still has somebody in front of it. I also avoid adding deltaTime every frame: that needs an Update method on a component that otherwise only reacts to messages, and it piles up many small float additions for a figure that is only wanted in seconds.

The total is stored as an integer. A float total in PlayerPrefs would lose resolution as it grows, while whole seconds stay exact and match the way PlayCount is stored. When pending seconds are written, the mark moves forward by just that number of seconds and does not jump to the present, so a leftover fraction still counts if measuring continues. While the component lives, the one place a fraction is dropped is a pause, since resuming sets a fresh mark. That costs less than a second per pause, which I accept.

Take a first run where Awake happens at 2.0 seconds on the clock, the game pauses at 62.5, resumes at 662.5 and quits at 692.5. Today that leaves a launch count and no duration at all. With the new behaviour the pause stores 60 seconds, the ten minutes in the background are ignored, the quit adds 30, and both the run and the total stand at 90. If the next run lasts 45 seconds, its own figure is 45 and the total is 135.

For that first run, with English as the language and a count of 1, Print today gives a PlayCount line and a Language line. Afterwards the same two lines come first, unchanged, followed by "PlayTime : 0:01:30 (Session 0:01:30)" and the closing line break. I format hours, minutes and seconds there because raw seconds are hard to read at a glance, while the properties stay plain integers that calling code can compare. Print is the one existing result that changes, and the text still ends with a line break for anything appended after it.

Both properties include the pending seconds, so a read in the middle of a run is current and does not lag behind the last pause. Reading changes nothing, and only the storing step writes the total to PlayerPrefs. Neither property has a setter, unlike PlayCount, because I see no reason for outside code to write a measured value.

Unity can also send OnApplicationPause with false shortly after start, when Awake has already begun counting. Starting therefore does nothing if the measurement is already running, otherwise that message would move the mark and lose the first moments. A resume also has to be limited to the component that is the registered instance. A duplicate is probably discarded in Awake, but it could still receive the message before it is gone, and it should not begin a measurement of its own.

Quit stores without stopping. If the game was already paused, nothing is pending and the stored total stays as it is; if a quit is called off, counting simply goes on. OnDestroy stores as well, before the instance reference is cleared, so time is kept when the object is removed during play. After an ordinary quit that second store normally finds no full second left, and because the mark has already moved, no second can be counted twice.

In Awake, counting begins after Initialize and after the launch count goes up. If Initialize clears or rewrites stored values, it does so before any time has been measured. FileSystem overrides Awake and calls base.Awake, so it gets the measurement without any change on its side, and its overrides of Initialize and Print still fit. The new total has its own key, so the values already saved for launch count and language are not touched, and a player who already has a launch count starts from a total of zero.

A test should pin the stretch arithmetic: a pause stores whole seconds, background time adds nothing, a repeated resume does not restart a running count, and the total carries over to a new run while the run figure starts at zero. It should also check that the first two lines of Print are the same as today. One limit remains. A crash loses the time since the last pause, just as it can lose any other value not yet saved. Writing to disk on a timer would narrow that gap, but I leave it out because it would also change when everything else is saved.

@@ -3,7 +3,7 @@
 namespace SoldeTro
 {
     /// <summary>
-    /// 로컬 저장 데이터 관리 (게임 데이터, 언어, 실행 횟수)
+    /// 로컬 저장 데이터 관리 (게임 데이터, 언어, 실행 횟수, 플레이 시간)
     /// @remark
     /// TData 는 스스로 PlayerPrefs 에 저장합니다. 씬 전환시 파괴되지 않습니다.
     /// </summary>
@@ -13,8 +13,12 @@
     {
         #region Variables
         private const string PlayCountKey = "SoldeTro.LocalFileSystem.PlayCount";   // 실행 횟수 키 (구버전 APP_DATA_PLAY_COUNT 와 다름)
+        private const string PlayTimeKey = "LocalFileSystem.PlayTime";              // 누적 플레이 시간 키 (초)
         private static TData fileData = new TData();                                // 게임 데이터
         private static TSelf instance = null;                                       // 인스턴스
+        private float playTimeMark = 0.0f;                                          // 아직 저장하지 않은 플레이 시간의 시작 시점
+        private int sessionPlayTime = 0;                                            // 이번 실행에서 저장한 플레이 시간 (초)
+        private bool isPlayTimeRunning = false;                                     // 플레이 시간 측정 중 여부
         #endregion
 
         #region Properties
@@ -58,6 +62,30 @@
             get { return PlayerPrefs.GetInt(PlayCountKey, 0); }
             set { PlayerPrefs.SetInt(PlayCountKey, value); }
         }
+
+        /// <summary>
+        /// 이번 실행의 플레이 시간 (초, 백그라운드 시간 제외)
+        /// </summary>
+        public int SessionPlayTime
+        {
+            get { return sessionPlayTime + PendingPlayTime; }
+        }
+
+        /// <summary>
+        /// 누적 플레이 시간 (초, 백그라운드 시간 제외)
+        /// </summary>
+        public int TotalPlayTime
+        {
+            get { return PlayerPrefs.GetInt(PlayTimeKey, 0) + PendingPlayTime; }
+        }
+
+        /// <summary>
+        /// 아직 저장하지 않은 플레이 시간 (초)
+        /// </summary>
+        private int PendingPlayTime
+        {
+            get { return isPlayTimeRunning ? (int)(Time.realtimeSinceStartup - playTimeMark) : 0; }
+        }
         #endregion
 
         #region Public Methods
@@ -71,7 +99,51 @@
         /// </summary>
         public virtual string Print()
         {
-            return "PlayCount : " + PlayCount + "\nLanguage : " + (SystemLanguage)Language + "\n";
+            return "PlayCount : " + PlayCount + "\nLanguage : " + (SystemLanguage)Language
+                + "\nPlayTime : " + FormatPlayTime(TotalPlayTime) + " (Session " + FormatPlayTime(SessionPlayTime) + ")\n";
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 플레이 시간 측정 시작 (이미 측정 중이면 무시)
+        /// </summary>
+        private void StartPlayTime()
+        {
+            if (isPlayTimeRunning)
+            {
+                return;
+            }
+            playTimeMark = Time.realtimeSinceStartup;
+            isPlayTimeRunning = true;
+        }
+
+        /// <summary>
+        /// 측정된 플레이 시간 저장 (1초 미만은 다음 저장으로 넘김)
+        /// </summary>
+        private void StorePlayTime()
+        {
+            int seconds = PendingPlayTime;
+            PlayerPrefs.SetInt(PlayTimeKey, PlayerPrefs.GetInt(PlayTimeKey, 0) + seconds);
+            sessionPlayTime += seconds;
+            playTimeMark += seconds;
+        }
+
+        /// <summary>
+        /// 플레이 시간 저장 후 측정 중지
+        /// </summary>
+        private void StopPlayTime()
+        {
+            StorePlayTime();
+            isPlayTimeRunning = false;
+        }
+
+        /// <summary>
+        /// 초 단위 시간을 시:분:초 문자열로 반환
+        /// </summary>
+        private static string FormatPlayTime(int seconds)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
         #endregion
 
@@ -95,18 +167,25 @@
                 Initialize();
             }
             PlayCount++;
+            StartPlayTime();
         }
 
         private void OnApplicationPause(bool pause)
         {
             if (pause)
             {
+                StopPlayTime();
                 PlayerPrefs.Save();
             }
+            else if (instance == this)
+            {
+                StartPlayTime();
+            }
         }
 
         private void OnApplicationQuit()
         {
+            StorePlayTime();
             PlayerPrefs.Save();
         }
 
@@ -114,6 +193,7 @@
         {
             if (instance == this)
             {
+                StorePlayTime();
                 instance = null;
             }
         }
